A fog trap answers inconsistently when asked for stats at a level the property table has no row for. At level 0, hitpoints and base damage come from the first level, but range, damage type, target type and fill values look up a row 0 that does not exist. The by-level damage and damage type queries do the same, while the range query does not. Above the maximum level, only some stats settle on the last row. Every current or by-level stat should use the first row below level 1 and the last row above the maximum. In-range results, upgrade values and direct row lookups must stay as they are.

The fog trap takes its numbers from one table keyed by level, and LevelMax is simply the number of rows in that table. The valid keys therefore run from 1 to LevelMax. Any stat that passes another number into GetPropertyByKeyName asks for a row that is not there. The trouble is that each stat decides for itself whether to protect against that, and they have not all decided the same way.

Level 0 is the case that matters most. The code already treats it as a real possibility: GetHpMax and DpsBase read BuildingLevelNoneZero rather than BuildingLevel, and GetRange has an explicit branch turning 0 into 1. I take this to mean that a trap can exist before it reaches its first level, probably while it is still being constructed. Yet RangeBase, DamageType, TargetType, MaxFillCount and FillPerCost all pass BuildingLevel straight through, so a trap at level 0 has hitpoints and damage but no row to supply its range or its fill limits.

The by-level queries disagree with each other as well. GetDps and GetDamageType cap the level at LevelMax and do nothing at the lower end. GetRange caps it and also raises exactly 0 to 1, but lets a negative level through. Three methods that take the same argument and read the same table should not have three sets of edge behaviour, or even two.

Take a table of 10 rows and a trap at level 0. Today DpsBase goes through BuildingLevelNoneZero, which by its name gives 1, and GetRange(0) reads row 1. RangeBase on that same trap asks for key 0, and so does GetDps(0). The lookup itself is defined elsewhere, so I can only say that a missing key probably comes back as null, in which case reading Range or Damage from it throws. Whatever it returns, it cannot be the first level's value, which is what the neighbouring stats report.

With the new lines, the same trap reads row 1 for all of them. GetStatRow(0) is not above 10, is below 1, becomes 1, and the range, damage type, target type and both fill values come from the same row that GetRange(0) already uses. GetDps(0) returns the first row's Damage.

At the other end, GetDps(12) on 10 rows already reads row 10, and it continues to do so. DpsBase and GetHpMax have no cap today, so a trap whose level exceeds the table asks for a row past the end, while GetDps given that level is fine. Sending both through GetStatRow closes that gap, and the base damage and the by-level damage then agree. This probably only arises if the table is shortened while a trap keeps a higher level, but the cost of covering it is nil.

I considered the smallest possible repair, which is to swap BuildingLevel for BuildingLevelNoneZero in the five getters. That would probably cure level 0 for them, but GetDps and GetDamageType take a parameter and would need their own branch, and the upper end would stay uneven. Copying the GetRange branch into the other methods would spread the same few lines further, and copies of that kind are how the present differences are likely to have come about. One private lookup that owns the bounds is shorter and leaves no place for a stat to differ.

GetPropertyData looks like a tempting place for the bounds, since it is already the one method returning a whole row. It is public, though, and I know that the attribute panel casts a building to BuildingFogTrap, probably to read rows through this method. A panel may well ask for the next level to show a comparison, and silently receiving the last row there could present a level that does not exist. So GetPropertyData remains an exact lookup, and I say so in its comment. GetStatRow settles the level and then calls it.

The upgrade values need a deliberate decision too. UpgradeRequireMainLevel reads the row for BuildingLevel + 1, which for a trap at LevelMax is one past the end. Bounding that would return the last row's requirement as if another upgrade were available, and a caller that forgets to compare with LevelMax could then offer it. At level 0 the lookup is already row 1, so nothing is wrong at the lower end. I leave it alone and record the reason beside it.

For GetHpMax and DpsBase I keep BuildingLevelNoneZero as the argument instead of switching to BuildingLevel. The property lives outside this class, and keeping it means that I do not have to rely on exactly how it is defined to promise that hitpoints and base damage are the same for every level in the table. The extra bound only has an effect when the level it yields has no row.

The order of the two comparisons deserves a moment. The cap at LevelMax comes first and the floor at 1 second, so an empty table, where LevelMax is 0, ends up asking for row 1. That row is missing as well, so an empty table still fails at the lookup instead of being hidden, which I think is right: it is a data fault and no level could be chosen to satisfy it. For any table with at least one row the order makes no difference.

Some comments become untrue with this and have to move along. The one in GetHpMax contrasts hitpoints and damage with the stats that use BuildingLevel directly, a contrast that no longer has consequences. The summaries of GetDps, GetRange and GetDamageType describe one-sided limits, values passing through unchanged and negative levels left unadjusted. Each now needs to state the shared rule or point at it.

For callers, every signature and every result for a level from 1 to LevelMax stays the same, because GetStatRow hands such a level on untouched. What they can notice is confined to levels without a row: the current stats and by-level queries now give the first or last level's values there. One consequence is that a level 0 trap now reports the first level's fill count and cost. Whether such a trap should be filled at all is a question for whatever does the filling, and still has to be checked there.

A test should fix a table of known size and go through the edges: levels -1, 0, 1, LevelMax and LevelMax + 1 for GetDps, GetRange and GetDamageType, expecting rows 1, 1, 1, last and last. It should also put a trap at level 0 and check that RangeBase equals GetRange(0), DamageType equals GetDamageType(0), and that TargetType, MaxFillCount and FillPerCost match the first row. One more check, that GetPropertyData called with LevelMax + 1 still does not return the last row, would guard the boundary I am drawing between exact and bounded lookups.

@@ -106,6 +106,10 @@
 
     #region 属性
 
+    /// <summary>
+    /// Exact lookup: the level is used as the key as it stands, so a level without a row is not
+    /// replaced by a neighbouring one. The trap's own stats go through GetStatRow instead.
+    /// </summary>
     public FogTrapProperty GetPropertyData(int level)
     {
         return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(level);
@@ -113,6 +117,8 @@
 
     /// <summary>
     /// Upgrade values read the row for BuildingLevel + 1, the level being upgraded to.
+    /// They are deliberately not held inside the table: at LevelMax there is no next row, and
+    /// returning the last one would describe an upgrade that does not exist.
     /// </summary>
     public override int UpgradeRequireMainLevel
     {
@@ -132,15 +138,37 @@
         get { return CharacterDefineData.Instance.Manager.FogTrapPropertyData.FogTrapPropertyList.Count; }
     }
 
+    /// <summary>
+    /// Row that supplies the trap's stats at the given level. The table only has keys 1 through
+    /// LevelMax, so a lower level reads row 1, e.g. a trap still at level 0, and a higher level
+    /// reads the last row, e.g. 12 with 10 rows reads row 10.
+    /// </summary>
+    private FogTrapProperty GetStatRow(int level)
+    {
+        int rowLevel = level;
+        if (rowLevel > LevelMax)
+        {
+            rowLevel = LevelMax;
+        }
+
+        // Checked last, so that an empty table still asks for row 1 and fails at the lookup
+        // instead of asking for row 0.
+        if (rowLevel < 1)
+        {
+            rowLevel = 1;
+        }
+
+        return GetPropertyData(rowLevel);
+    }
+
     //获得hp最大值
     protected override int GetHpMax
     {
         get
         {
-            // HP and base damage use BuildingLevelNoneZero, whereas range, damage type, target
-            // type and fill values below use BuildingLevel directly.
-            return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).
-                Hitpoints;
+            // HP and base damage start from BuildingLevelNoneZero, the other stats below from
+            // BuildingLevel; GetStatRow keeps all of them inside the table.
+            return GetStatRow(BuildingLevelNoneZero).Hitpoints;
         }
     }
 
@@ -219,74 +247,51 @@
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).
-                Damage;
-        }
-    }
-
-    /// <summary>
-    /// Only the upper end is clamped: a level above LevelMax reads the last row, e.g. 12 with 10
-    /// rows reads row 10, while 0 or less passes through unchanged.
+            return GetStatRow(BuildingLevelNoneZero).Damage;
+        }
+    }
+
+    /// <summary>
+    /// Both ends are clamped by GetStatRow: a level of 0 or less reads row 1, and a level above
+    /// LevelMax reads the last row.
     /// </summary>
     public override float GetDps(int level)
     {
-        int getLevel = level;
-        if (getLevel > LevelMax)
-        {
-            getLevel = LevelMax;
-        }
-
-        return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(getLevel).Damage;
+        return GetStatRow(level).Damage;
     }
 
     public override float RangeBase
     {
-        get { return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevel).Range; }
-    }
-
-    /// <summary>
-    /// Unlike GetDps, level 0 is raised to 1 before the upper clamp, so 0 reads row 1 and a level
-    /// above LevelMax reads the last row; negative levels are not adjusted.
+        get { return GetStatRow(BuildingLevel).Range; }
+    }
+
+    /// <summary>
+    /// Same clamp as GetDps, so the range and the damage asked for at one level always come from
+    /// the same row.
     /// </summary>
     public override float GetRange(int level)
     {
-        if (level == 0)
-        {
-            level = 1;
-        }
-
-        if (level > LevelMax)
-        {
-            level = LevelMax;
-        }
-
-        return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(level).Range;
+        return GetStatRow(level).Range;
     }
 
     public override AutoGenerate.Type.DamageType DamageType
     {
-        get { return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevel).DamageType; }
-    }
-
-    /// <summary>
-    /// Same clamp as GetDps: above LevelMax reads the last row, lower values go through unchanged.
+        get { return GetStatRow(BuildingLevel).DamageType; }
+    }
+
+    /// <summary>
+    /// Same clamp as GetDps: 0 or less reads row 1, above LevelMax reads the last row.
     /// </summary>
     public override AutoGenerate.Type.DamageType GetDamageType(int level)
     {
-        int getLevel = level;
-        if (getLevel > LevelMax)
-        {
-            getLevel = LevelMax;
-        }
-        return  CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(getLevel).DamageType;
+        return GetStatRow(level).DamageType;
     }
 
     public override AutoGenerate.Type.TargetType TargetType
     {
         get
         {
-            return
-                CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevel).TargetType;
+            return GetStatRow(BuildingLevel).TargetType;
         }
     }
     #endregion
@@ -303,15 +308,16 @@
     }
     
     /// <summary>
-    /// Fill limits read the AutoFillCountMax and FillOneCost columns of the current level's row.
+    /// Fill limits read the AutoFillCountMax and FillOneCost columns of the current level's row,
+    /// so a trap at level 0 reports the limits of level 1.
     /// </summary>
     public override int MaxFillCount
     {
-        get { return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevel).AutoFillCountMax; }
+        get { return GetStatRow(BuildingLevel).AutoFillCountMax; }
     }
     
     public override int FillPerCost
     {
-        get { return CharacterDefineData.Instance.Manager.FogTrapPropertyData.GetPropertyByKeyName(BuildingLevel).FillOneCost; }
+        get { return GetStatRow(BuildingLevel).FillOneCost; }
     }
 }
